When a BFD profile delete throws on one connection, the cmdlet stops there: later connections in the list never receive the delete, nor do any profile IDs still in the pipeline, and the error doesn't say which connection was involved. That leaves managers out of step with each other. We want every connection tried for every input. Each failure should be reported as a non-terminating error that gives the profile ID and the connection's position and carries the connection as its target object. If several deletes were attempted, finish with a warning counting the failures. `-ErrorAction Stop` should still halt at the first failure.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds the API object and calls DeleteBfdProfile with nothing around it. Any exception from that call, or from GetClient or GetConfigucation, leaves the loop and then ProcessRecord itself. PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet, so one bad connection decides the fate of everything after it.

Take three connections and BfdProfileId "bfd-a", where the second connection fails. Today the first delete goes out, the second throws, and the third is never contacted. The user sees the bare exception, with no hint that it belongs to the second connection or that the third was skipped. With the new behaviour all three are attempted, one error reads "Could not delete BFD profile 'bfd-a' on connection 2 of 3: ..." followed by the exception's own message, and the closing warning says "1 of 3 BFD profile deletes failed."

The pipeline case is worse. Pipe "bfd-a" and "bfd-b" into two connections and let "bfd-a" fail on the first: at present that is the only one of four deletes ever tried. Afterwards all four are tried, with one error and a warning of 1 of 4. A profile that is already gone from one manager is probably the commonest way to get here, though whether the binding throws for a missing profile depends on the API and still has to be checked.

I use WriteError instead of collecting exceptions and throwing an aggregate at the end of each record. An aggregate would reach every connection for the current ID but would still cut off the remaining IDs. It would also take the choice away from the user, whereas WriteError respects the standard error action. With -ErrorAction Stop, WriteError itself throws at the first failure, so the stop-early order remains available. I call it from the catch block, outside the guarded call, so that its own exception propagates and is not mistaken for another failed delete.

The error has to identify the connection. The only members of IServerConnection I see used are GetClient and GetConfigucation, so I don't assume there is a name or address to print. The position in the array is reliable because deletes go out in array order, and putting the connection object in the record's target means a script can pass it straight back through Server to retry. That is why the loop becomes an indexed one. The original exception stays in the record, with the readable text carried by ErrorDetails, so nothing diagnostic is lost.

For the category I separate HttpRequestException, reported as ConnectionError, from everything else, reported as NotSpecified. The binding probably wraps server responses in its own exception type, and I would rather leave that unspecified than guess at its status codes. The summary needs two counters that live across records, and it is written in EndProcessing only when something failed and more than one delete was attempted, since for a single delete the error already says it all. Warnings and errors use their own streams, so the cmdlet still writes nothing to the output pipeline.

There is one visible difference for scripts: a try/catch that relies on a failed delete being terminating now needs -ErrorAction Stop or the equivalent preference. I accept that, because continuing past a failure is the whole point, and the header comment should state it. Having no connections at all is another matter: that ArgumentException in BeginProcessing stays terminating, since there is nothing to continue with, and I say so beside it.

Tests should use connections whose client fails on demand. They should pin that a failure in the middle still reaches the last connection, that a failure for the first ID doesn't block the second, and that the target object is the very connection that failed. They should also cover Stop leaving later connections untouched, an all-success run producing no errors or warning, and a single failing delete producing one error without the warning.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that deletes a BFD profile by BfdProfileId on each resolved server connection, passing an
  * optional _override flag, and writes nothing to the pipeline. Connections are resolved once in
- * BeginProcessing, and ProcessRecord sends the delete to each of them for every input.
+ * BeginProcessing, and ProcessRecord sends the delete to each of them for every input. A delete
+ * that fails is written as a non-terminating error and the remaining deletes are still attempted,
+ * unless the caller asks for -ErrorAction Stop.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     public class InvokeDeleteBfdProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Counted over all inputs and connections, for the summary in EndProcessing.
+        private int _attemptedDeletes;
+        private int _failedDeletes;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string BfdProfileId { get; set; }
@@ -45,23 +51,53 @@
             if (!(_resolvedServers.Any()))
             {
                 // This is thrown before any record is read, so no delete is attempted on any
-                // server.
+                // server. Unlike a failed delete it is terminating, as there is nothing to go on with.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            // The same BfdProfileId and _override go to every connection in array order.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteBfdProfile(BfdProfileId, _override);
+            // For a single delete the error alone already tells the whole story.
+            if (_failedDeletes > 0 && _attemptedDeletes > 1)
+            {
+                WriteWarning(string.Format("{0} of {1} BFD profile deletes failed.", _failedDeletes, _attemptedDeletes));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            _attemptedDeletes++;
+            try
+            {
+                // The same BfdProfileId and _override go to every connection in array order.
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteBfdProfile(BfdProfileId, _override);
+            }
+            catch (Exception ex)
+            {
+                _failedDeletes++;
+                // Under -ErrorAction Stop this call throws, which ends the run at the first failure.
+                WriteError(CreateDeleteError(ex, server, position));
+            }
+        }
+
+        /// <summary>
+        /// The connection is the target object, so a caller can pass it back to Server to retry.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception ex, IServerConnection server, int position)
+        {
+            var category = ex is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            var record = new ErrorRecord(ex, "DeleteBfdProfileFailed", category, server);
+            record.ErrorDetails = new ErrorDetails(string.Format("Could not delete BFD profile '{0}' on connection {1} of {2}: {3}", BfdProfileId, position, _resolvedServers.Length, ex.Message));
+            return record;
         }
     }
 }
